Login and the phone code request take the number exactly as it is typed. One pasted from contacts with spaces, dashes, brackets or a +86 or 0086 prefix, or typed in full-width characters, gets no help, and the code request sends anything on unchecked, even an empty box. Both should understand those spellings and use the same bare number. The code request should refuse a missing or wrong number with the messages login already gives. A login code in full-width characters or with stray blanks around it should work too. Numbers accepted today must stay accepted, and login without a code must keep working.

LoginAsync and GetPhoneCode are two halves of one action: the carrier asks for a code for a number, then logs in with that number and the code. Today they treat the number differently. LoginAsync rejects a null or empty string, then runs RegexHelper.IsPhone on the raw text and passes that same raw text to the service. GetPhoneCode does nothing but hand its argument to mCarrierService.GetPhoneCode. The login screen feeds both from the same text box, so whatever is odd about the typed number reaches both calls.

The cause is that no step exists between what a person types and what the service receives. People paste numbers from a contact list, where they come as groups with blanks or dashes, often with a country prefix. A Chinese input method in full-width mode also produces digits that look right on screen but are different characters. None of these is a wrong number, only a different spelling of a right one, and the code can tell that without asking the user to retype it.

Take "+86 138-0013-8000". In the present login it goes to IsPhone as it stands, which probably refuses it, and the user reads 请输入正确的手机号 about a number that is correct. In the present GetPhoneCode the whole string, prefix and dashes included, goes to the service. With the new step, the blank and the dashes drop out, giving "+8613800138000", then the prefix goes, and both calls pass "13800138000".

Take also "１３８００１３８０００" in full-width digits. Whether IsPhone lets that through depends on how its pattern matches digits, which I still have to check. If it does, the present login sends the full-width text on, and it is unlikely to match an account. Under the new lines it becomes "13800138000" before IsPhone ever sees it, so the answer no longer hangs on that detail. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII partners, so one subtraction covers the digits as well as the plus sign, hyphen and brackets.

I want one private method, CheckPhone, that takes the typed text and either returns the number to use or throws the same ArgumentException texts login throws now. Tidying only inside LoginAsync would make things worse: the code would be requested for one string and the login attempted with another. Doing it in the login screen would leave the startup login, which passes a saved name and a null code, without the same treatment. Here, both entry points share it.

The order inside CheckPhone matters for compatibility. After the full-width conversion I ask IsPhone first and return the number as it is if it passes. Only a number that fails is stripped and asked about again. IsPhone may accept some spelling with a dash or a prefix, and stripping such a number unconditionally would change what the service receives for input that works today. The price is that a spelling IsPhone already accepts is not reduced further, which I think is the right side to err on.

For the prefix I accept only "+86" and "0086", and I look for them after the separators are gone, so "(+86) 138 0013 8000" works as well. I leave a bare leading 86 alone. Without the plus or the zeros it is ambiguous, and taking two digits off a number that may simply be mistyped is guessing. The comparison is ordinal, because a culture-sensitive StartsWith has no place in matching digits.

The remainder after stripping is never trusted by itself; it goes through IsPhone again. So "+86 12345" becomes "12345" and should still be refused with 请输入正确的手机号. Text made only of blanks is not empty by IsNullOrEmpty, so it goes past the first check as it does now, is stripped to nothing, and the second IsPhone call decides. I expect it to say no to an empty string, which gives the wrong-number text rather than the missing-number one.

The code gets a lighter treatment: full-width characters become plain ones and blanks at either end go. "１２３４ " reaches the service as "1234" instead of as typed. I do not remove anything from the middle, since I do not want to assume the form of a code. Null has to stay null, because the startup login passes it on purpose and the service probably reads it as a login without a code. An empty string stays empty, so the service judges that case as it does now.

GetPhoneCode gains refusals it does not have today. An empty box now fails with 请输入手机号 and a malformed number with 请输入正确的手机号, before the service is called at all. That is a visible change for its caller, and a wanted one, since the same number would be turned down at login anyway. The check runs inside the Run delegate, just as the one in login does, so the exception faults the returned task and an awaiting caller meets it in the same way as any service failure.

The conversion and the stripping are plain loops over a StringBuilder, which needs System.Text. String.Normalize with a compatibility form would also fold full-width characters, but it changes many other characters and throws its own exception on malformed text, which would put a technical message before the user. The comments that say only login checks its input, and that the code is passed on unchecked, have to be reworded; the code is still not validated, but it is tidied.

Tests should pin that a plain number, its spaced form, its dashed form with +86, its 0086 form and its full-width form all log in to the same carrier, and that a code requested under one spelling is good for a login under another. They should cover GetPhoneCode with null, with an empty string and with "12345", checking the message texts on the faulted task. A login with a null code needs a case of its own, as does a code with a trailing blank. A wrong code must still be refused as it is now.

@@ -1,7 +1,8 @@
 /*
  * Wraps CarrierService in tasks for a carrier's login, profile, approval, head picture, phone code
- * and location. The service and its repository are built once in the constructor. Only login
- * checks its input here; the other methods pass their arguments straight to the service. Any
+ * and location. The service and its repository are built once in the constructor. Login and the
+ * phone code request tidy the typed phone number and check it here, so both use the same number;
+ * the other methods pass their arguments straight to the service. Any
  * exception, whether from a check or from the service, faults the returned task instead of
  * reaching the caller directly.
  */
@@ -11,12 +12,18 @@
 
 using CYDEBEX.XInfrastructure;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace VelleRio.Application
 {
     public class CarrierApplication : BaseApplication
     {
+        // Distance from a full-width character (U+FF01 to U+FF5E) to its ASCII partner.
+        private const int FullWidthOffset = 0xFEE0;
+        private const string PhoneSeparators = "-()";
+        private static readonly string[] CountryPrefixes = { "+86", "0086" };
+
         private CarrierService mCarrierService;
 
         public CarrierApplication()
@@ -25,24 +32,16 @@
         }
 
         /// <summary>
-        /// A null or empty phone number, or one that RegexHelper.IsPhone rejects, throws an
-        /// ArgumentException with a message for the user. The code is passed on unchecked.
+        /// The phone number goes through CheckPhone. The code only loses full-width characters and
+        /// outer blanks and is not checked; a null code is passed on as null.
         /// </summary>
         public Task<Carrier> LoginAsync(string phonenumber, string code)
         {
             return Run<Carrier>(() =>
             {
-                if (string.IsNullOrEmpty(phonenumber))
-                {
-                    throw new ArgumentException("请输入手机号");
-                }
-
-                if (!RegexHelper.IsPhone(phonenumber))
-                {
-                    throw new ArgumentException("请输入正确的手机号");
-                }
-
-                return mCarrierService.Login(phonenumber, code);
+                string phone = CheckPhone(phonenumber);
+                string plainCode = code == null ? null : ToHalfWidth(code).Trim();
+                return mCarrierService.Login(phone, plainCode);
             });
         }
 
@@ -92,9 +91,12 @@
             });
         }
 
+        /// <summary>
+        /// The phone number goes through CheckPhone, as it does for login.
+        /// </summary>
         public Task GetPhoneCode(string phone)
         {
-            return Run(() => { mCarrierService.GetPhoneCode(phone); });
+            return Run(() => { mCarrierService.GetPhoneCode(CheckPhone(phone)); });
         }
 
         /// <summary>
@@ -104,5 +106,65 @@
         {
             return Run(() => { mCarrierService.SaveLocation(carrierid, latitude, longitude, addr); });
         }
+
+        /// <summary>
+        /// Returns the number to use for what the user typed. A number that RegexHelper.IsPhone
+        /// accepts keeps its form; any other is tried again without separators and country prefix.
+        /// A missing or wrong number throws an ArgumentException with a message for the user.
+        /// </summary>
+        private static string CheckPhone(string phonenumber)
+        {
+            if (string.IsNullOrEmpty(phonenumber))
+            {
+                throw new ArgumentException("请输入手机号");
+            }
+
+            string phone = ToHalfWidth(phonenumber);
+            if (!RegexHelper.IsPhone(phone))
+            {
+                phone = StripPhone(phone);
+                if (!RegexHelper.IsPhone(phone))
+                {
+                    throw new ArgumentException("请输入正确的手机号");
+                }
+            }
+
+            return phone;
+        }
+
+        private static string StripPhone(string phone)
+        {
+            StringBuilder builder = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string plain = builder.ToString();
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (plain.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return plain.Substring(prefix.Length);
+                }
+            }
+
+            return plain;
+        }
+
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool fullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(fullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
